A vehicle's jobs can only be read one day at a time. Anyone who needs a vehicle's whole week has to ask for each day in turn, repeating the schedule lookup and the job reads every time, and the by-date read cannot be limited to the user's companies.

We want to get a vehicle's week in one go: all seven days, Monday to Sunday, each with its jobs in schedule order. Days with no schedule should still appear and be distinguishable from scheduled days with no jobs. It should allow one kind of job and the usual company restriction. Existing reads must behave as they do today.

The by-date read takes a vehicle, a date and an optional day number, and answers for exactly one day. The day number already shows that callers think in weeks: 1 to 7 moves the date to that day of the same week, and anything else leaves the date alone. What is missing is a way to ask for the week itself, so the only route today is to call the method seven times with 1, 2, 3 and so on.

That route is wasteful. Each call runs its own lookup through GetVehicleScheduleForVehicleAndDate, and each call that finds a schedule then goes on to fetch jobs for that one schedule id. The private GetScheduledItems, however, already accepts a list of schedule ids and a list of job types. The reading side is ready for several schedules at once; only the public by-date entry point never hands it more than one.

There is a second gap in the same place. The by-date read passes an empty company list, so its result is never narrowed by company, while GetCompanyIds exists right beside it to turn the user's company or companies into such a list. A week read for a user who should only see some companies would have to be filtered afterwards, and the items would probably not carry enough to do that. So the week read should accept the same two company arguments from the start.

I add GetScheduledItemsForVehicleInAWeek, which returns a list of VehicleScheduleDay. Each one holds the date, the day number, the id of the schedule when there is one, and the items. I considered returning one flat list of ScheduleItem, but then a day without jobs would vanish from the answer, and the caller would have to work out which schedule belongs to which date. Putting a date on ScheduleItem itself would also alter an object that the operations screens pass around, with a value that would be empty for every read made by schedule id.

The present method distinguishes two cases worth keeping: it returns null when the vehicle has no schedule, and a list, perhaps empty, when it has one. In the week result I carry that distinction in VehicleScheduleId, which stays null for a day with no schedule, and I keep Items as an empty list rather than null. A caller can then loop over all seven days and their items without a check, and still tell an unscheduled day from an empty one.

The dates have to agree with the single-day read, otherwise day 3 of the week and a call with day number 3 could disagree. I therefore move the conversion into GetDayOfWeekDate and use it from both. It keeps the same arithmetic: the number modulo 7 is cast to DayOfWeek, so 1 is Monday, 6 is Saturday and 7 becomes 0, which is Sunday. The bounds 1 and 7 become two named constants that serve the existing range check and the new loop.

DayOfWeekDate lives elsewhere, and I do not want to depend on which day it treats as the start of the week. If it starts weeks on Sunday, day 7 would fall before day 1. For that reason the week read takes the earliest and latest of the seven dates as the range for the schedule query, instead of assuming that day 1 is the first date and day 7 the last. The result itself is always in day-number order, Monday to Sunday, and every date is the one the single-day read would use.

The schedule query keeps the conditions of the existing lookup: not deleted, and the same vehicle. It only replaces equality on the date with a range, so one round trip covers the week. In memory I then match each day by equality, just as the single lookup does, which means a schedule whose stored date carried a time of day would be missed by both reads in the same manner.

Should a vehicle have two live schedules on one date, the existing lookup takes the first that comes back without asking for an order. The week read also takes one per day, from the rows in the order they arrive. In that odd case the two reads could choose differently, because neither states an order, and settling which should win would alter the single lookup. I leave that alone; picking one per day at least keeps the shape of the answer the same.

With the ids collected, one call to GetScheduledItems fetches the jobs for all the days. Its list is a single sequence across the schedules, so I split it by VehicleScheduleId. Where keeps the relative order of what it passes, so each day's items stay in the schedule order that the shared method provides. When no day has a schedule I return the seven empty days straight away, since there is nothing to fetch.

Take a vehicle with live schedules on Monday 13 May 2024 and Wednesday 15 May 2024, the second with no jobs, and a scheduleDate of 15 May 2024 at 10:30. Today a call with day number 1 gives Monday's jobs, 2 gives null, 3 gives an empty list, and 8 falls outside the check and so reads the 15th itself. All of that holds afterwards. The week read strips the time and gives seven entries: Monday with its schedule id and jobs, Wednesday with its schedule id and no items, and five days with a null id and an empty list.

The company rule needs a word. The week read passes both arguments through GetCompanyIds, so a non-empty list wins over the single id, a single id is used on its own otherwise, and with neither given nothing is narrowed. For userCompanyId 4 and an empty list, the filter is company 4; for 4 together with a list of 5 and 6, it is 5 and 6. The single-day read continues to pass an empty list, because its caller, the handling of a duplicate vehicle log-on, gets every job today and should go on doing so.

The choice of job kinds also moves into a small shared method, GetVehicleJobTypes: one kind when it is given, otherwise skip, material and RMC. Both by-date reads should mean the same thing by a null job type, and copying the list would invite them to drift apart when a kind is added. I leave out the id filter that the single-day read has, since it picks out particular jobs on a known day and has no clear use across a week.

Tests should pin that the week always has seven entries numbered 1 to 7, that each entry's date and items equal what the single-day read gives for the same day number with no companies passed, and that an unscheduled day and an empty scheduled day differ in VehicleScheduleId. They should also cover a deleted schedule being ignored, a Sunday as the input date, two days whose jobs share the same order values not mixing, and the company narrowing. For the single-day read, day numbers 0, 7 and 8 deserve a check, because its range test now goes through the constants.

@@ -11,6 +11,10 @@
     /// </summary>
     public partial class VehicleScheduleHelper
     {
+        // Days of the week as numbers: 1 Monday to 7 Sunday.
+        private const int FirstDayOfWeekAsInt = 1;
+        private const int LastDayOfWeekAsInt = 7;
+
         /// <summary>
         /// A job scheduled on a vehicle schedule, in its order on the schedule.
         /// </summary>
@@ -25,12 +29,36 @@
         }
 
         /// <summary>
+        /// One day of a vehicle's week. VehicleScheduleId is null when the vehicle has no schedule
+        /// that day; Items is then empty, never null.
+        /// </summary>
+        public class VehicleScheduleDay
+        {
+            public DateTime Date { get; set; }
+            public int DayOfWeekAsInt { get; set; }
+            public long? VehicleScheduleId { get; set; }
+            public List<ScheduleItem> Items { get; set; }
+        }
+
+        /// <summary>
         /// Gets the live schedule of a vehicle on a date; null when the vehicle has none that day.
         /// </summary>
         public static VehicleSchedule GetVehicleScheduleForVehicleAndDate(int vehicleId, DateTime date, ZalroniaDataContext dc)
         {
             DateTime day = date.Date;
             return dc.VehicleSchedules.FirstOrDefault(a => a.Deleted == false && a.VehicleId == vehicleId && a.Date == day);
+        }
+
+        /// <summary>
+        /// Gets the live schedules of a vehicle from one date to another, both included.
+        /// </summary>
+        private static List<VehicleSchedule> GetVehicleSchedulesForVehicleBetweenDates(int vehicleId, DateTime fromDate, DateTime toDate, ZalroniaDataContext dc)
+        {
+            DateTime fromDay = fromDate.Date;
+            DateTime toDay = toDate.Date;
+            return dc.VehicleSchedules
+                .Where(a => a.Deleted == false && a.VehicleId == vehicleId && a.Date >= fromDay && a.Date <= toDay)
+                .ToList();
         }
 
         /// <summary>
@@ -75,9 +103,9 @@
         public static List<ScheduleItem> GetScheduledItemsForVehicleOnADate(int vehicleId, DateTime scheduleDate, OperationJobType? jobType, int? dayOfWeekAsInt, List<int> liftIdList, ZalroniaDataContext dc, bool GetFromAppConfig)
         {
             DateTime date = scheduleDate.Date;
-            if (dayOfWeekAsInt.HasValue && dayOfWeekAsInt.Value >= 1 && dayOfWeekAsInt.Value <= 7)
-            {
-                date = date.DayOfWeekDate((DayOfWeek)(dayOfWeekAsInt.Value % 7));
+            if (dayOfWeekAsInt.HasValue && dayOfWeekAsInt.Value >= FirstDayOfWeekAsInt && dayOfWeekAsInt.Value <= LastDayOfWeekAsInt)
+            {
+                date = GetDayOfWeekDate(date, dayOfWeekAsInt.Value);
             }
 
             VehicleSchedule schedule = GetVehicleScheduleForVehicleAndDate(vehicleId, date, dc);
@@ -86,27 +114,83 @@
                 return null;
             }
 
-            List<OperationJobType> jobTypes = jobType.HasValue
+            List<OperationJobType> jobTypes = GetVehicleJobTypes(jobType);
+
+            List<ScheduleItem> items = GetScheduledItems(new List<long> { schedule.Id }, jobTypes, new List<int>(), dc);
+            if (liftIdList != null)
+            {
+                items = items.Where(a => liftIdList.Contains((int)a.Id)).ToList();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The jobs on a vehicle's schedules for the whole week of scheduleDate: always seven days,
+        /// Monday to Sunday, each with its jobs in schedule order. jobType narrows the jobs to one
+        /// kind (skip, material or RMC); null gives all three. With company ids given, only jobs
+        /// whose outlet has no company or one of those companies are kept.
+        /// </summary>
+        public static List<VehicleScheduleDay> GetScheduledItemsForVehicleInAWeek(int vehicleId, DateTime scheduleDate, OperationJobType? jobType, int? userCompanyId, List<int> allUserCompanyIds, ZalroniaDataContext dc)
+        {
+            List<VehicleScheduleDay> days = new List<VehicleScheduleDay>();
+            for (int dayOfWeekAsInt = FirstDayOfWeekAsInt; dayOfWeekAsInt <= LastDayOfWeekAsInt; dayOfWeekAsInt++)
+            {
+                days.Add(new VehicleScheduleDay
+                {
+                    Date = GetDayOfWeekDate(scheduleDate.Date, dayOfWeekAsInt),
+                    DayOfWeekAsInt = dayOfWeekAsInt,
+                    Items = new List<ScheduleItem>()
+                });
+            }
+
+            List<VehicleSchedule> schedules = GetVehicleSchedulesForVehicleBetweenDates(vehicleId, days.Min(a => a.Date), days.Max(a => a.Date), dc);
+            foreach (VehicleScheduleDay day in days)
+            {
+                VehicleSchedule schedule = schedules.FirstOrDefault(a => a.Date == day.Date);
+                if (schedule != null)
+                {
+                    day.VehicleScheduleId = schedule.Id;
+                }
+            }
+
+            List<long> vehicleScheduleIds = days.Where(a => a.VehicleScheduleId.HasValue).Select(a => a.VehicleScheduleId.Value).ToList();
+            if (vehicleScheduleIds.Count == 0)
+            {
+                return days;
+            }
+
+            // The jobs come back as one list for all the schedules; each day takes its own, order kept.
+            List<ScheduleItem> weekItems = GetScheduledItems(vehicleScheduleIds, GetVehicleJobTypes(jobType), GetCompanyIds(userCompanyId, allUserCompanyIds), dc);
+            foreach (VehicleScheduleDay day in days)
+            {
+                day.Items = weekItems.Where(a => a.VehicleScheduleId == day.VehicleScheduleId).ToList();
+            }
+
+            return days;
+        }
+
+        private static List<int> GetCompanyIds(int? userCompanyId, List<int> allUserCompanyIds)
+        {
+            if (allUserCompanyIds != null && allUserCompanyIds.Count > 0)
+            {
+                return allUserCompanyIds;
+            }
+
+            return userCompanyId.HasValue ? new List<int> { userCompanyId.Value } : new List<int>();
+        }
+
+        private static DateTime GetDayOfWeekDate(DateTime date, int dayOfWeekAsInt)
+        {
+            // DayOfWeek has Sunday as 0, so 7 wraps round to it.
+            return date.DayOfWeekDate((DayOfWeek)(dayOfWeekAsInt % 7));
+        }
+
+        private static List<OperationJobType> GetVehicleJobTypes(OperationJobType? jobType)
+        {
+            return jobType.HasValue
                 ? new List<OperationJobType> { jobType.Value }
                 : new List<OperationJobType> { OperationJobType.Skip, OperationJobType.Material, OperationJobType.RMC };
-
-            List<ScheduleItem> items = GetScheduledItems(new List<long> { schedule.Id }, jobTypes, new List<int>(), dc);
-            if (liftIdList != null)
-            {
-                items = items.Where(a => liftIdList.Contains((int)a.Id)).ToList();
-            }
-
-            return items;
-        }
-
-        private static List<int> GetCompanyIds(int? userCompanyId, List<int> allUserCompanyIds)
-        {
-            if (allUserCompanyIds != null && allUserCompanyIds.Count > 0)
-            {
-                return allUserCompanyIds;
-            }
-
-            return userCompanyId.HasValue ? new List<int> { userCompanyId.Value } : new List<int>();
         }
 
         private static List<ScheduleItem> GetScheduledItems(List<long> vehicleScheduleIds, List<OperationJobType> jobTypes, List<int> companyIds, ZalroniaDataContext dc)
